A save whose game data, preferences or transactions are missing cannot be handled sensibly. Validating it crashes instead of saying the save is invalid, comparing it with another save dies partway through, and merging can fail after part of the merge has already happened. We want such a save to count as invalid, and a comparison to report a part that only one side has and still cover everything else. Merging should cope when the other data has no transactions, and should refuse clearly, changing nothing, when this save has nowhere to put them. Complete saves must behave as they do now.

The three operations here that work across the parts of a save all assume every part exists. Validate calls GameData.Validate(), PreferencesData.Validate() and Transactions.Validate() straight after the base check. CollectDifferences calls a method on each part and hands it the counterpart from originalGame. Merge ends with Transactions.Merge(otherMainData.TransactionData). None of them asks whether the reference is there, although the loading constructor takes Transactions directly from data.TransactionData without checking it.

The comment above that assignment already shows that a null can get through: it warns that a wrong order would leave InventoryManager holding a null transactions reference. Loaded data with no transaction section leads to the same state by another route. The save may then be built without complaint, and the first sign of trouble comes later, in code that was supposed to judge or repair it.

Validate is the clearest case. Take a save where the base check, the game data and the preferences all pass but Transactions is null. Today the last operand dereferences null and the caller gets a NullReferenceException in place of an answer. Putting a presence test in front of each part's own check makes the same input return false. I keep the presence tests beside each part instead of gathering them up front, so the order stays as it is: a part is still validated only when everything before it has passed.

CollectDifferences matters most for damaged saves, since the design console's data recovery screen builds a save from loaded main data and compares another against it. Suppose the original has game data and the current save has none. Today the first call throws, so the list receives nothing about preferences, identity or transactions, even though those could be compared perfectly well. A missing preferences part is a little worse, because by then game entries may already be in the list.

I want that comparison to yield one entry in the "Game" section, named "Part", going from "Present" to "Missing", and then carry on with the rest. Swapping the two saves gives the reverse entry. If both lack the part there is no difference to report, and passing two equal descriptions to Difference.AddNewIfDifferent should add nothing, judging by its name and by how the identity fields use it. When both have the part, the existing detailed comparison runs with the same arguments as before.

Skipping a missing part silently would be simpler, but it would be wrong for this method. Somebody deciding which save to keep would see a short list of differences and conclude that the saves nearly match, when one has lost a whole section. The existing string form of AddNewIfDifferent is enough to say so, and it keeps the original value before the current one, as the identity comparisons do.

Merge has two distinct cases. If the other data has no transactions, there is nothing to bring in, so the base merge should run and the transaction step should be skipped. Today null is passed on to Transactions.Merge, which probably throws. If both sides lack transactions, the present code certainly fails, because it calls Merge on a null field; the same skip covers that too.

The harder case is a save without transactions being merged with data that has them. Today base.Merge runs first and the null dereference follows, so the caller gets an exception and a save that has probably been half merged. Ignoring the other side's transactions would avoid the crash but quietly lose them. Adopting the reference would look kinder, but the field is readonly and InventoryManager has already read it during construction, so the inventory could still be working from null. I prefer to throw an InvalidOperationException with a plain message, and to do it before the base merge so that the save stays as it was.

That is the one place where a caller sees a different exception: InvalidOperationException instead of NullReferenceException, and earlier than before. I don't expect anyone to depend on the old type, but a handler around merging is worth checking for it. When both sides have transactions, the sequence is unchanged, with the base merge first and the transactions after it.

I considered rejecting incomplete data in the constructors instead. That would give an early error, but it would also take away the object that validation and comparison need, and data that can be built today would stop being accepted. So construction stays permissive, and its comments should say that Validate is what detects a missing part. The limit is that some managers may read their part while being constructed and fail right there; whether Stats or Prefs tolerates a null part still has to be checked. Inventing empty replacements is no better, because it would make a damaged save look healthy.

The presence test takes a plain object, so one small helper serves all three part types and the comparison helper can share it. Identity stays outside this: it is passed through the base class, and base.Validate() is probably where its checks belong. The file's opening comment should also describe how incomplete data is treated, since validation, comparison and merging now follow one rule that is easy to miss when reading any one of them alone.

Tests should pin down that Validate returns false for a save with null transactions, and that a comparison with transactions on one side only gives a single "Transactions" entry in the correct direction while identity differences still appear. A part absent from both saves should give no entry. For merging, I would check that other data without transactions leaves the existing ones alone, and that the refused case throws InvalidOperationException with identity and the rest of the save unchanged. A pair of complete saves should go through all three operations with the results they give today.

@@ -4,7 +4,12 @@
  * same order, and that order matters where a manager reads the save in its constructor.
  * InventoryManager reads Stats, Transactions and GameData, so those are set before it. The
  * remaining overrides forward validation, diffing, merging and current-game changes to the parts.
+ *
+ * Loaded data can lack its game data, preferences or transactions. Validate then returns false,
+ * CollectDifferences reports a part that only one save has as a single entry, and Merge refuses
+ * to drop transactions that this save has no place for.
  */
+using System;
 using System.Collections.Generic;
 using Rebar.Saving;
 
@@ -27,6 +32,7 @@
 	
     /// <summary>
     /// Unlike the parts constructor, this one also records the loaded data in LastSaveData.
+    /// It does not check that the loaded data holds every part; Validate does.
     /// </summary>
     public SaveGame(MainData data) : base(data)
 	{
@@ -42,6 +48,9 @@
         // Assigned ahead of Currency and Inventory. Moved below them, it would leave
         // InventoryManager holding a null transactions reference, since the readonly field is
         // still unset.
+        //
+        // Null when the loaded data has no transactions. It cannot be filled in later, because
+        // InventoryManager has read it by then.
         this.Transactions = data.TransactionData;
 
         this.Currency = new CurrencyManager(this);
@@ -77,24 +86,32 @@
     
     /// <summary>
     /// Checks stop at the first part that fails, so later parts are not validated once one returns
-    /// false.
+    /// false. A missing part fails in the same way as an invalid one.
     /// </summary>
     public override bool Validate()
     {
         return base.Validate() &&
-               this.GameData.Validate() &&
-               this.PreferencesData.Validate() &&
-               this.Transactions.Validate();
+               IsPresent(this.GameData) && this.GameData.Validate() &&
+               IsPresent(this.PreferencesData) && this.PreferencesData.Validate() &&
+               IsPresent(this.Transactions) && this.Transactions.Validate();
     }
 
     /// <summary>
     /// Appends to the given list without clearing it, tagging each entry with its section. Identity
-    /// is compared field by field for ID, IdentityName and Provider.
+    /// is compared field by field for ID, IdentityName and Provider. A part that only one of the
+    /// saves has gives one entry for its section, and the other sections are still compared.
     /// </summary>
     public void CollectDifferences(SaveGame originalGame, List<Difference> differences)
     {
-        this.GameData.CollectDifferences(originalGame.GameData, differences, "Game");
-        this.PreferencesData.CollectDifferences(originalGame.PreferencesData, differences, "Preferences");
+        if (CanComparePart(differences, "Game", originalGame.GameData, this.GameData))
+        {
+            this.GameData.CollectDifferences(originalGame.GameData, differences, "Game");
+        }
+
+        if (CanComparePart(differences, "Preferences", originalGame.PreferencesData, this.PreferencesData))
+        {
+            this.PreferencesData.CollectDifferences(originalGame.PreferencesData, differences, "Preferences");
+        }
 
         Difference.AddNewIfDifferent<string>(differences, "Identity", "ID", originalGame.Identity.ID, this.Identity.ID);
         
@@ -102,15 +119,36 @@
         
         Difference.AddNewIfDifferent<string>(differences, "Identity", "Provider", originalGame.Identity.Provider, this.Identity.Provider);
 
-        this.Transactions.CollectDifferences(originalGame.Transactions, differences, "Transactions");
+        if (CanComparePart(differences, "Transactions", originalGame.Transactions, this.Transactions))
+        {
+            this.Transactions.CollectDifferences(originalGame.Transactions, differences, "Transactions");
+        }
     }
 
+    /// <summary>
+    /// Other data without transactions has none to add, so only the base merge runs for it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The other data has transactions but this save has no transaction data to merge them into.
+    /// </exception>
     public override void Merge(MainData otherMainData)
     {
+        bool otherHasTransactions = IsPresent(otherMainData.TransactionData);
+
+        // Checked ahead of the base merge, so that a refused merge leaves this save as it was.
+        if (otherHasTransactions && !IsPresent(this.Transactions))
+        {
+            throw new InvalidOperationException(
+                "Cannot merge transactions into a save that has no transaction data.");
+        }
+
         // Transaction data is merged separately, after the base merge.
         base.Merge(otherMainData);
 
-        this.Transactions.Merge(otherMainData.TransactionData);
+        if (otherHasTransactions)
+        {
+            this.Transactions.Merge(otherMainData.TransactionData);
+        }
     }
 
     /// <summary>
@@ -129,4 +167,30 @@
         this.Stats.ResignCurrentGame();
         this.TeamPlay.ResignCurrentGame();
     }
+
+    /// <summary>
+    /// Returns true when both saves hold the part, so that it can be compared in detail. Otherwise
+    /// the section gets one entry if only one of the saves holds it.
+    /// </summary>
+    private static bool CanComparePart(List<Difference> differences, string section, object originalPart, object currentPart)
+    {
+        if (IsPresent(originalPart) && IsPresent(currentPart))
+        {
+            return true;
+        }
+
+        // A part absent from both saves is described the same way twice, so it is no difference.
+        Difference.AddNewIfDifferent<string>(differences, section, "Part", DescribePresence(originalPart), DescribePresence(currentPart));
+        return false;
+    }
+
+    private static string DescribePresence(object part)
+    {
+        return IsPresent(part) ? "Present" : "Missing";
+    }
+
+    private static bool IsPresent(object part)
+    {
+        return part != null;
+    }
 }
